The filter tests repeat the same long expressions throughout. Controls are looked up inline by name, the no-right message is spelled out twice, and grid rows are cast and scanned by hand several times. Escape is simulated through a long reflection call.

Because of this repetition, the radio-button check is uneven. After each switch it looks at only one control of each pair, so a date picker left disabled after choosing dates would go unnoticed. I want the repetition folded into a few readable checks, and each radio state verified against all four period and date inputs. No existing assertion may be weakened.

The test class drives the report filter form through Host and reaches private controls by field name. Each check spells its lookup out in full. In the radio-button test, Host.Get<NumericUpDown> and Host.Get<DateTimePicker> appear four times in six lines. The two date assertions repeat the same lookup pattern. In the show-option test, options.Rows.Cast<DataGridViewRow>() appears twice inside Assert.All, and the filter grid gets its own Cast followed by a Count over IsNewRow. The FieldName and OrderIndex checks each index into Rows and Cells by hand. The operator test writes the literal "对不起,你无此权限!" twice in one array. The cancel test ends with a reflection call to Control.OnKeyDown, wrapped in a three-line comment explaining it.

The repetition also hides a real gap. After rBDate is checked, the test asserts only that nUDBeginYear is disabled and dTPEndDate is enabled. After rBPeriod is checked, it asserts only that nUDEndPeriod is enabled and dTPBeginDate is disabled.

Suppose the handler forgot to enable dTPBeginDate when dates are chosen. The present lines would still pass, because dTPBeginDate is checked only in the period state, where it is expected to be disabled anyway. The same holds for nUDEndPeriod in the date state. Each state looks at half of the four known controls, so a one-sided bug in the handler slips through.

I fold the four lookups into a helper that takes the form and a single flag saying whether periods are enabled. The helper asserts nUDBeginYear and nUDEndPeriod against the flag, and dTPBeginDate and dTPEndDate against its negation. Each radio state then collapses to one line, and each state checks all four controls.

Take the date-mode example with dTPBeginDate left disabled. The current lines pass. The helper, called with false, asserts that dTPBeginDate.Enabled equals true, so the test fails.

I deliberately use only the four field names the file already relies on. The form probably has a begin-period and an end-year spinner as well. But the header comment warns that a wrong field name breaks the tests, so I do not guess at names the file has never used.

The date-range assertions become a second helper that takes the form and the expected begin and end dates. The call passes the same values as before, new DateTime(2025, 2, 26) and new DateTime(2025, 5, 25). The comment above explains why these are not month edges, and it still reads correctly.

For the grids I need two different row views, and I keep that difference exact. The filter-row check excludes the new-row placeholder, so its helper returns every row with IsNewRow false, as an array. That avoids importing System.Collections.Generic just for an IEnumerable return type. The check becomes Assert.Empty over that array, which fails in exactly the cases where the old Count compared against 0 failed.

The IsVisible checks, by contrast, run Assert.All over every row, with no IsNewRow filter. Their helper keeps that and iterates over all rows. Excluding the placeholder there would quietly loosen the check, and a test must not lose strictness in a refactor.

That helper takes the expected value as object. The old Assert.Equal(false, cell.Value) already resolved to the object overload, because the cell value is typed object. So a boxed bool compares by value exactly as it did before.

The cell helper returns grid.Rows[row].Cells[column].Value. The comparison with 3L stays a comparison of two boxed longs, and the comment about boxing remains true.

The message constant simply names the text both refusals show, so the array becomes two references to it. The sequence compared against Host.Messages is character for character the same. The second message, "当前用户没有方案权限.", appears only once, so I leave it inline.

The Escape simulation moves into a PressKey helper that takes a Form and a key. It invokes OnKeyDown through the same BindingFlags and builds the same KeyEventArgs. The long explanation moves with it, because the point about ProcessDialogKey being bypassed belongs to the mechanism, not to one test. At the call site I keep a short line saying Escape only reaches OnKeyDown, so the expectation on the form is still stated where the test makes it. The helper is typed against Form rather than frmReportFilter, since nothing in it is specific to the filter.

Everything else stays where it is. That includes the calls into Host, the tab selection before each button click, the order of the clicks, the moves through btnDown and btnUp, and the expected field names 单据日期 and 单据号. No test name changes, so anything that filters tests by name is unaffected. All helpers are private static members of the test class, the constant is private, and the only new dependency is Linq's Where and ToArray, which the file already imports through System.Linq.

What the suite should now pin down is mostly what it pinned before. The one deliberate addition is that each radio state fixes the enabled state of all four period and date inputs.

@@ -16,6 +16,9 @@
 {
     public class FilterTests
     {
+        // The message both refused actions are expected to show.
+        private const string NoRightMessage = "对不起,你无此权限!";
+
         [Fact]
         public void PeriodAndDateRadiosEnableOnePairAndPeriodsFillTheDates()
         {
@@ -24,17 +27,14 @@
             // checking rBPeriod afterwards must reverse both, so the handler has to work in both
             // directions.
             Host.Get<RadioButton>(frm, "rBDate").Checked = true;
-            Assert.False(Host.Get<NumericUpDown>(frm, "nUDBeginYear").Enabled);
-            Assert.True(Host.Get<DateTimePicker>(frm, "dTPEndDate").Enabled);
+            AssertPeriodInputsEnabled(frm, false);
             Host.Get<RadioButton>(frm, "rBPeriod").Checked = true;
-            Assert.True(Host.Get<NumericUpDown>(frm, "nUDEndPeriod").Enabled);
-            Assert.False(Host.Get<DateTimePicker>(frm, "dTPBeginDate").Enabled);
+            AssertPeriodInputsEnabled(frm, true);
 
             // The expected dates are not calendar month edges: period 3 of 2025 is expected to
             // begin on 2025-02-26 and period 5 to end on 2025-05-25.
             Host.Periods(frm, 2025, 3, 2025, 5);
-            Assert.Equal(new DateTime(2025, 2, 26), Host.Get<DateTimePicker>(frm, "dTPBeginDate").Value);
-            Assert.Equal(new DateTime(2025, 5, 25), Host.Get<DateTimePicker>(frm, "dTPEndDate").Value);
+            AssertDateRange(frm, new DateTime(2025, 2, 26), new DateTime(2025, 5, 25));
         }
 
         [Fact]
@@ -48,27 +48,27 @@
             tabs.SelectedIndex = 1;
             Host.FilterRows(frm).Rows.Add("数量", "=", "1");
             Host.Click(frm, "btnSelectAll");
-            Assert.Equal(0, Host.FilterRows(frm).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Empty(DataRows(Host.FilterRows(frm)));
 
             tabs.SelectedIndex = 2;
             // On the show-option tab the same btnSelectAll sets every IsVisible cell to true, so
             // what the button does depends on the selected tab.
             DataGridView options = Host.ShowOptions(frm);
             Host.Click(frm, "btnClearAll");
-            Assert.All(options.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells["IsVisible"].Value));
+            AssertColumn(options, "IsVisible", false);
             Host.Click(frm, "btnSelectAll");
-            Assert.All(options.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["IsVisible"].Value));
+            AssertColumn(options, "IsVisible", true);
             // Row 1 holds 单据日期 in the default order. Moving it down must also rewrite OrderIndex
             // to 3 for grid index 2. The value is boxed as a long, so the assertion compares it
             // with 3L.
             options.CurrentCell = options.Rows[1].Cells["FieldName"];
             Host.Click(frm, "btnDown");
-            Assert.Equal("单据日期", options.Rows[2].Cells["FieldName"].Value);
-            Assert.Equal(3L, options.Rows[2].Cells["OrderIndex"].Value);
+            Assert.Equal("单据日期", Cell(options, 2, "FieldName"));
+            Assert.Equal(3L, Cell(options, 2, "OrderIndex"));
             Host.Click(frm, "btnUp");
             Host.Click(frm, "btnUp");
-            Assert.Equal("单据日期", options.Rows[0].Cells["FieldName"].Value);
-            Assert.Equal("单据号", options.Rows[1].Cells["FieldName"].Value);
+            Assert.Equal("单据日期", Cell(options, 0, "FieldName"));
+            Assert.Equal("单据号", Cell(options, 1, "FieldName"));
         }
 
         [Fact]
@@ -80,7 +80,7 @@
             frmReportFilter frm = Host.Open(db, op: "OP-LI");
             Host.Click(frm, "tsbtnDelete");
             Host.Click(frm, "tsbtnRight");
-            Assert.Equal(new[] { "对不起,你无此权限!", "对不起,你无此权限!" }, Host.Messages);
+            Assert.Equal(new[] { NoRightMessage, NoRightMessage }, Host.Messages);
             Assert.Single(Host.Get<ListBox>(frm, "lstScheme").Items);
             frm.Close();
 
@@ -100,11 +100,49 @@
             Assert.True(frm.IsDisposed);
 
             frm = Host.Open(db);
-            // OnKeyDown is protected, so it is invoked by reflection to simulate Escape. This
-            // bypasses ProcessDialogKey, so the form must handle Escape in its own key-down
-            // handling for the test to pass.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { new KeyEventArgs(Keys.Escape) });
+            // Escape only reaches OnKeyDown, so the form must handle it in its own key-down handling.
+            PressKey(frm, Keys.Escape);
             Assert.True(frm.IsDisposed);
+        }
+
+        // Asserts that the period spinners are enabled exactly when periodsEnabled is true and the
+        // date pickers exactly when it is false.
+        private static void AssertPeriodInputsEnabled(frmReportFilter frm, bool periodsEnabled)
+        {
+            Assert.Equal(periodsEnabled, Host.Get<NumericUpDown>(frm, "nUDBeginYear").Enabled);
+            Assert.Equal(periodsEnabled, Host.Get<NumericUpDown>(frm, "nUDEndPeriod").Enabled);
+            Assert.Equal(!periodsEnabled, Host.Get<DateTimePicker>(frm, "dTPBeginDate").Enabled);
+            Assert.Equal(!periodsEnabled, Host.Get<DateTimePicker>(frm, "dTPEndDate").Enabled);
+        }
+
+        private static void AssertDateRange(frmReportFilter frm, DateTime begin, DateTime end)
+        {
+            Assert.Equal(begin, Host.Get<DateTimePicker>(frm, "dTPBeginDate").Value);
+            Assert.Equal(end, Host.Get<DateTimePicker>(frm, "dTPEndDate").Value);
+        }
+
+        // Every row of the grid except the new-row placeholder.
+        private static DataGridViewRow[] DataRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        // Asserts the value of the column in every row of the grid, the new-row placeholder included.
+        private static void AssertColumn(DataGridView grid, string column, object expected)
+        {
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(expected, r.Cells[column].Value));
+        }
+
+        private static object Cell(DataGridView grid, int row, string column)
+        {
+            return grid.Rows[row].Cells[column].Value;
+        }
+
+        // OnKeyDown is protected, so it is invoked by reflection to simulate a key press. This
+        // bypasses ProcessDialogKey, so the form only sees the key in its own key-down handling.
+        private static void PressKey(Form frm, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { new KeyEventArgs(key) });
         }
     }
 }
